The launch tests cover the store-version check thinly. A newer version is tried only as "1.1". "Not newer" is tried only as an equal version. Several cases are never pinned down:
- an older store version, such as after a rollback;
- a store that answers but does not list the app;
- a popup left unanswered;
- a relaunch on a day when the check has already been made.

The unreachable-store case is buried at the end of another test. The launch counter is only checked up to two launches. I want these behaviours covered by separate, clearly named cases, so that a regression in the once-a-day update prompt fails on its own.

The update-popup tests currently rest on two facts. The first launches against a store that lists "1.1" for com.pritevel.app. It waits for an UpdateAppPopUp, presses btnStore, and checks the browser line and today's showDate. A relaunch then shows nothing. The second fact builds a store listing "1.0" and expects no popup. It then disposes the store and calls LaunchNextDay again against the dead address, also expecting nothing. Together they say that a newer version prompts once and an equal version or a silent store does not. That leaves most of the comparison unexercised.

The clearest gap is the direction of the comparison. With the store at "1.0" nothing shows, so the installed version is probably 1.0. Nothing tells apart an app that prompts when the store is greater from one that prompts when the store merely differs. A store at "0.9" separates them. Under the present lines no case feeds such a value. With the new lines, "0.9" must leave TopPopup null after the one-second wait, exactly as "1.0" does. On the newer side, "1.1" is the only input. I add "2.0" so a major bump is covered too, and the whole press-the-button flow runs for both values.

The natural shape for this is xUnit's Theory with InlineData. Xunit is already imported, and each test body is identical apart from the version string. So OnANewDayANewerStoreVersionShowsTheUpdatePopupOnce becomes a theory over storeVersion with "1.1" and "2.0". The same-version half of the old second fact becomes AStoreVersionThatIsNotNewerShowsNothing, a theory over "1.0" and "0.9". I considered just adding more using blocks inside the existing facts. That hides which value failed and chains every case on the previous store's state. Separate data rows report each version on its own.

The unreachable-store case moves into its own fact, AnUnreachableStoreShowsNothing. Today it only runs after the same-version half has passed, and it reuses a store that listed "1.0". So even if the app did reach it, no popup would be expected anyway. In the new fact the store lists "1.1" and is disposed before LaunchNextDay. A popup could then only come from a store that should not be answering, which makes the assertion meaningful. The existing code already relies on store.Address still being usable after Dispose. I keep that pattern, and LaunchNextDay itself is unchanged.

A store that is up but does not list the package is a distinct path from one that is down. It is probably a not-found answer rather than a refused connection. AStoreThatDoesNotListTheAppShowsNothing builds StandInServers with an empty dictionary and expects TopPopup to stay null. Whatever the app does with a missing listing, the user should see nothing.

The comment in the newer-version test says that pressing the button stores today's date, and that this date keeps the next launch quiet. Two consequences of that claim are never checked. First, before the button is pressed the date should still be the backdated value. I add an assertion between the WaitFor and the Click that showDate is still "01/01/2000". This pins that merely showing the popup records nothing. Second, if the popup is never answered, the check should stay due. AnUpdatePopupLeftUnansweredComesBackOnTheNextLaunch runs LaunchNextDay, waits for the popup, and disposes the phone without clicking. It then asserts showDate is still "01/01/2000" and that a relaunch against the same store shows the popup again.

The opposite timing is also untested: a check already made today. The first test shows a fresh launch writes today's date into appUpdate. So a fresh Launch followed by a same-day relaunch against a "1.1" store should show no popup. The store is newer, but no check is due. ACheckAlreadyMadeTodayLeavesANewerStoreUnasked covers that. The existing "once" relaunch only reaches today's date through the button. This case reaches it through the first launch, which is the everyday path.

For the launch counter, the first test stops at two launches. A counter that is set to 2 rather than incremented would pass that. A second launch that recopied the database and ran one increment would not pass it, since it would read 1. I wrap the second launch in a block that also asserts the version table still reads 1, and add a third launch expecting likeCount 3. The existing comment about fresh: false raising the count left at 1 stays true.

Concretely, take the newer-store theory with "2.0". Under the present lines that value is never tried. Under the new lines, LaunchNextDay backdates showDate to "01/01/2000", and the popup must appear within WaitFor's roughly ten seconds. showDate must still read "01/01/2000" at that moment. After btnStore it must read today's date in dd/MM/yyyy, and the relaunch must show nothing. With "0.9" in the not-newer theory, the backdated launch must leave TopPopup null after the one-second sleep.

Edge cases matter for the timing-based negatives. Every "shows nothing" case uses the existing one-second sleep before checking TopPopup, as the current code does. I do not shorten it, because a popup arriving after the store fetch needs that window. In the unanswered-popup test, the Db read happens after the phone is disposed. That is the same order LaunchNextDay already uses, so reading the database between launches is an established pattern here.

Each Phone is still disposed before the next launch, via using blocks or Dispose. That respects the header's promise that popups and the offline switch never carry over. Every test still starts fresh because fresh is the default. The new facts that relaunch with fresh: false do so only after their own first launch.

Nothing outside this test class changes. The helpers Launch, Db, WaitFor, TopPopup, Click and FreeAddress are called the same way they already are. The only new API use is Theory and InlineData from the already imported Xunit namespace. Renaming the second fact loses no coverage, because its equal-version case lives on in the theory and its unreachable case in its own fact.

If the app compares versions by inequality, the "0.9" row will fail. If it writes the date when the popup appears, the pre-click assertion and the unanswered-popup test will fail. Those are exactly the behaviours these cases are meant to pin down.

@@ -38,7 +38,14 @@
             // fresh: false keeps the data folder, so this second launch raises the count that the
             // first launch left at 1.
             using (Launch(fresh: false))
+            {
                 Assert.Equal(2, Db<int>("SELECT likeCount FROM applike"));
+                // A kept database is not copied and upgraded again, so the version stays at 1.
+                Assert.Equal(1, Db<int>("SELECT version FROM version"));
+            }
+            // A third launch shows that the count keeps rising instead of being set to 2.
+            using (Launch(fresh: false))
+                Assert.Equal(3, Db<int>("SELECT likeCount FROM applike"));
         }
 
         /// <summary>Launches on a later day than the last store check, with the store at this version.</summary>
@@ -52,16 +59,20 @@
             return Launch(fresh: false, servers: store.Address);
         }
 
-        [Fact]
-        public void OnANewDayANewerStoreVersionShowsTheUpdatePopupOnce()
-        {
-            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = "1.1" }))
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.0")]
+        public void OnANewDayANewerStoreVersionShowsTheUpdatePopupOnce(string storeVersion)
+        {
+            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = storeVersion }))
             {
                 using (var phone = LaunchNextDay(store))
                 {
                     // WaitFor polls for about ten seconds, because the popup only appears once the
                     // store answers.
                     Assert.True(WaitFor(() => TopPopup is UpdateAppPopUp));
+                    // Showing the popup alone records nothing; only the button below does.
+                    Assert.Equal("01/01/2000", Db<string>("SELECT showDate FROM appUpdate"));
                     Click(TopPopup, "btnStore");
                     Assert.Contains("[browser] http://play.google.com/store/apps/details?id=com.pritevel.app", phone.Screen);
                     // Pressing the button stores today's date, and that date is what keeps the
@@ -79,23 +90,74 @@
         }
 
         [Fact]
-        public void TheSameStoreVersionOrAnUnreachableStoreShowsNothing()
-        {
-            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = "1.0" }))
-            {
+        public void AnUpdatePopupLeftUnansweredComesBackOnTheNextLaunch()
+        {
+            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = "1.1" }))
+            {
+                // The phone is disposed with the popup still open and btnStore never pressed.
                 using (LaunchNextDay(store))
+                    Assert.True(WaitFor(() => TopPopup is UpdateAppPopUp));
+                // Without the button no date is stored, so the check stays due.
+                Assert.Equal("01/01/2000", Db<string>("SELECT showDate FROM appUpdate"));
+                using (Launch(fresh: false, servers: store.Address))
+                    Assert.True(WaitFor(() => TopPopup is UpdateAppPopUp));
+            }
+        }
+
+        [Fact]
+        public void ACheckAlreadyMadeTodayLeavesANewerStoreUnasked()
+        {
+            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = "1.1" }))
+            {
+                // The first launch records today's date, so a relaunch on the same day finds no
+                // check due even though the store is newer.
+                Launch().Dispose();
+                using (Launch(fresh: false, servers: store.Address))
                 {
                     Thread.Sleep(1000);
                     Assert.Null(TopPopup);
                 }
-                // Closes the listener, so the second LaunchNextDay points at an address where
-                // nothing answers.
-                store.Dispose();
-                using (LaunchNextDay(store))
-                {
-                    Thread.Sleep(1000);
-                    Assert.Null(TopPopup);
-                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        // A store that lags behind the installed build, as after a rollback, must not offer a
+        // downgrade.
+        [InlineData("0.9")]
+        public void AStoreVersionThatIsNotNewerShowsNothing(string storeVersion)
+        {
+            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = storeVersion }))
+            using (LaunchNextDay(store))
+            {
+                Thread.Sleep(1000);
+                Assert.Null(TopPopup);
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableStoreShowsNothing()
+        {
+            // The listing is newer, so only the closed listener can explain a missing popup.
+            var store = new StandInServers(FreeAddress(), new Dictionary<string, string> { ["com.pritevel.app"] = "1.1" });
+            // Closes the listener, so LaunchNextDay points at an address where nothing answers.
+            store.Dispose();
+            using (LaunchNextDay(store))
+            {
+                Thread.Sleep(1000);
+                Assert.Null(TopPopup);
+            }
+        }
+
+        [Fact]
+        public void AStoreThatDoesNotListTheAppShowsNothing()
+        {
+            // The store answers, but has no entry for com.pritevel.app.
+            using (var store = new StandInServers(FreeAddress(), new Dictionary<string, string>()))
+            using (LaunchNextDay(store))
+            {
+                Thread.Sleep(1000);
+                Assert.Null(TopPopup);
             }
         }
 
